When a user clicks the highlighted control in the open-file guide and then cancels the file picker, the guide treats it as success: it tries to open a file that was never chosen, reports completion and disappears. A new user who cancels by mistake loses the one step that teaches opening a presentation.

A first cancelled pick should leave the guide up, with the pointing gesture more insistent, so the user can try again. A second should end the guide as today, so nobody gets stuck. Cancelling should never try to open a file. Picking a file stays unchanged.

The click handler on the highlighted guide runs straight through. It asks `FilePickerUtility.OpenFilePicker` for a path, hands the result to `OpenFile.Open`, raises `onComplete` and closes the dialog. Nothing looks at the path in between, so a user who picked a presentation and a user who pressed cancel are treated the same. The cause is simply that the handler has only one outcome.

That matters because `onComplete` is more than a notification. The guide manager opens this dialog and hooks its `CoreFeatureGuide` step onto that event, so a cancelled picker moves the user on to the next stage, presumably without a presentation open. The step whose whole job is to get a file opened is then over after one stray click.

Two inputs show it. Suppose the picker returns `C:/Decks/intro.pptx`: today the path is opened, `onComplete` fires and the dialog closes, and all of that should stay, in that order. Now suppose it returns an empty string: today `OpenFile.Open` receives the empty string, and the same completion and close follow. Under the new handler the empty string never reaches `OpenFile.Open`; the count of cancelled picks goes from 0 to 1, the guide stays on screen, and the next click opens the picker again in the same `Document` folder.

I take a null or empty path to mean a cancelled pick. That is probably what the picker returns, since it has no other visible channel for reporting it, but its contract still has to be checked on each platform the desktop build targets. If some implementation signals cancellation with another value, that value would still be treated as a choice, exactly as it is today.

The simplest alternative is to return early on an empty path and wait for a real one however long it takes. I don't want that, because the highlighted control is the way through this step, and someone with no presentation at hand would be held there while `CoreFeatureGuide` never starts. Ending on the second cancel gives one honest retry and then respects the user's answer. I keep the limit as a named constant beside `DefaultPath`, so it is easy to find and to raise.

Staying open silently would be confusing too: the picker vanishes and the screen looks just as it did before the click. The dialog already has a pointing gesture that moves 5 units down and back at 0.5 seconds each way, so I reuse it as feedback. After a cancelled pick it bounces 12 units at 0.25 seconds each way. I considered changing the tip text instead, but that needs new wording and knowledge of how the tip is built, while the gesture is already animated here.

Restarting the bounce has a catch. The tween's target is computed from the gesture's current local Y, and a click can land in the middle of a bounce. Say the gesture rests at 40 and has reached 37 when the user cancels. Starting from there would aim at 25 and swing between 37 and 25, so the resting point would have drifted by 3. Rewinding the old tween first puts the gesture back at 40, and the new one then swings between 40 and 28. So stopping always means rewind, then kill, and starting always stops whatever is already running.

That in turn requires holding on to the tween. At present the infinite tween is started in `OnEnter` and its handle dropped, and `OnExit` only removes the answer listener, so this class never ends the animation itself. Once I have the handle, stopping the gesture in `OnExit` follows naturally. It also means that if the dialog instance is entered again, the gesture starts from its proper resting place rather than wherever the last bounce left it.

The button registration deserves the same care. `AnswerCallback` adds an anonymous handler on every answer that carries a target, and an anonymous handler cannot be taken off again. If a second answer arrived, or the dialog were reused, one click would run the handler twice. That was already awkward, but with a cancel count it would be worse, because a single click could open two pickers and use up both attempts. Giving the handler a name lets me remove it before adding it, which leaves exactly one registration whatever happened earlier. The count is reset to zero in `OnEnter` for the same reason.

The ending itself keeps its order. On the click path `onComplete` is raised before `CloseSelf`, whereas the branch without a target closes first and raises afterwards. It is tempting to make them agree, but subscribers may rely on either order, so I leave both alone. The picked-file ending and the final-cancel ending share one small method, so those two cannot diverge. The header comment, which counts three endings and calls any click on the guide one of them, has to be reworded to match.

One thing in the base dialog needs checking: whether it reacts to a click on the guide by itself, for instance by hiding the step. Until now the dialog closed straight after the click, so such behaviour would have gone unnoticed, whereas now the step has to survive a first cancel. I expect it does, because the handler here is what closes the dialog.

A test should drive the click with a substituted picker result. An empty result once must leave the dialog open with `onComplete` not raised and nothing opened; empty twice must raise it once and close, still without opening anything. Empty and then a real path must open that path once and complete once. A real path on the first click must behave as now. It is also worth delivering the answer twice before clicking and asserting that the picker appears once, and checking that the gesture's local Y is back at its resting value after exit.

@@ -2,9 +2,10 @@
  * Shows a one-step guide that points at the main window's open-file control and lets the user pick
  * a presentation file from it. On entering, the dialog caches its child parts, starts the gesture
  * bounce, listens for the answer event and then dispatches the request event. The answer arrives
- * in AnswerCallback, which either builds the guide step or closes the dialog. Each of the three
- * ways the guide can end invokes onComplete: a failed request, no target control, or a click on
- * the guide. OnExit removes the answer listener that OnEnter added.
+ * in AnswerCallback, which either builds the guide step or closes the dialog. Each way the guide
+ * can end invokes onComplete: a failed request, no target control, a file picked from the guide,
+ * or the last allowed cancelled pick. An earlier cancelled pick keeps the guide up for another try.
+ * OnExit stops the gesture and removes the answer listener that OnEnter added.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
         /// Folder under Application.streamingAssetsPath in which the file picker opens.
         /// </summary>
         private const string DefaultPath = "Document";
+        /// <summary>
+        /// Number of cancelled picks at which the guide ends without a file.
+        /// </summary>
+        private const int MaxCancelledPicks = 2;
+
+        Tween _gestureTween;
+        int _cancelledPicks;
 
         public event Action onComplete;
 
@@ -40,10 +48,9 @@
             _openFileContent = TransformHelper.FindComponent<RectTransform>(this.transform, "OpenFileContent");
             _tipTransform = TransformHelper.FindComponent<RectTransform>(transform, "Tip");
 
-            // Infinite yoyo tween: the gesture moves 5 units down over 0.5 s with cubic easing,
-            // then back, with no loop limit.
+            _cancelledPicks = 0;
             _gesture = transform.Find("OpenFileContent/Gesture");
-            _gesture.DOLocalMoveY(_gesture.localPosition.y - 5, 0.5f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+            StartGesture(5, 0.5f);
 
             // Registered before the request is dispatched so that an answer raised during the
             // dispatch still reaches AnswerCallback.
@@ -67,6 +74,23 @@
         }
 
 
+        // Infinite yoyo tween: the gesture moves the given units down over the given seconds with
+        // cubic easing, then back, with no loop limit. A bounce already running is stopped first.
+        private void StartGesture(float distance, float duration)
+        {
+            StopGesture();
+            _gestureTween = _gesture.DOLocalMoveY(_gesture.localPosition.y - distance, duration).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Rewinds before killing so that the gesture returns to the place its bounce began.
+        private void StopGesture()
+        {
+            if (_gestureTween == null) return;
+            _gestureTween.Rewind();
+            _gestureTween.Kill();
+            _gestureTween = null;
+        }
+
         private void PlaySequenceFrame(Transform trans, String[] paths)
         {
             var ani = trans.GetOrAddComponent<GestureFX.SequenceFrameAnimation>();
@@ -81,6 +105,7 @@
         protected override void OnExit()
         {
             base.OnExit();
+            StopGesture();
             EventBus.Instance.RemoveListener<AnswerGuideDlgMainEvent>(AnswerGuideDlgMainEvent.Answer, AnswerCallback);
         }
 
@@ -89,16 +114,11 @@
             RectTransform openfile = data.OpenFileRT;
             if (openfile != null)
             {
-                // Clicking the highlighted guide opens the picker with the PPT filter in the
-                // default folder and passes the chosen path to OpenFile.Open. It then fires
-                // onComplete before closing.
-                _openFileGuide.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    var path = FilePickerUtility.OpenFilePicker(FileExtendHelper.Instance.GetPPTFileFilter(), System.IO.Path.Combine(Application.streamingAssetsPath, DefaultPath), "选择文件");
-                    OpenFile.Open(path);
-                    onComplete?.Invoke();
-                    CloseSelf();
-                });
+                // Removed before it is added, so that a repeated answer never leaves two handlers
+                // behind one click.
+                var guideButton = _openFileGuide.GetComponent<Button>();
+                guideButton.onClick.RemoveListener(PickFile);
+                guideButton.onClick.AddListener(PickFile);
                 // A single guide step with a centred pivot that highlights the answered control;
                 // index 0 shows it.
                 AddGuide(new DetailGuideObj()
@@ -117,5 +137,38 @@
                 onComplete?.Invoke();
             }
         }
+
+        // Opens the picker with the PPT filter in the default folder. A chosen path goes to
+        // OpenFile.Open and ends the guide; an empty one counts as a cancelled pick.
+        private void PickFile()
+        {
+            var path = FilePickerUtility.OpenFilePicker(FileExtendHelper.Instance.GetPPTFileFilter(), System.IO.Path.Combine(Application.streamingAssetsPath, DefaultPath), "选择文件");
+            if (string.IsNullOrEmpty(path))
+            {
+                HandleCancelledPick();
+                return;
+            }
+            OpenFile.Open(path);
+            FinishPicking();
+        }
+
+        // Keeps the guide up with a longer, faster bounce until the limit of cancelled picks is hit.
+        private void HandleCancelledPick()
+        {
+            _cancelledPicks++;
+            if (_cancelledPicks >= MaxCancelledPicks)
+            {
+                FinishPicking();
+                return;
+            }
+            StartGesture(12, 0.25f);
+        }
+
+        // Fires onComplete before closing.
+        private void FinishPicking()
+        {
+            onComplete?.Invoke();
+            CloseSelf();
+        }
     }
 }
